A channel created without an explicit exposure starts from a fixed default: 5 for brightfield, 500 for red and green. That default is never checked against the exposure range the caller passes in. When the camera's range excludes it, for example a range of 10 to 1000 for brightfield or 1 to 200 for fluorescence, the new channel starts with an exposure its own limits forbid. When no exposure is given, the starting exposure should be the default pulled to the nearest bound of the caller's range. An exposure the caller passes explicitly should still be used exactly as given.

All three factory methods turn a nullable exposure into a double with `exposure.GetValueOrDefault(...)`. Brightfield falls back to `DefaultExposureBrightfield` (5) and red and green fall back to `DefaultExposureFluo` (500). Each call also receives `exposureMinimum` and `exposureMaximum` and passes them straight to the `FluoChannelModel` constructor. Nothing connects the fallback to that range. The field comment says this openly: neither default is checked against the caller's exposure range. The comment inside `CreateBrightfield` adds that the exposure is passed on without being clamped.

The cause is that the defaults are fixed numbers while the range belongs to the caller and probably follows the camera mode and hardware. A fallback that lies outside the range gives a model whose starting value contradicts its own limits. Whatever the model or its view does next, such as clamping, rejecting, or showing a slider at an impossible position, it starts from an inconsistent state. The factory is the one place that knows both the default and the range, so fitting the default belongs here.

I want to limit the change to the fallback path. An explicit exposure keeps its present behaviour and is passed through untouched. Callers that pass a value have chosen it, and clamping it silently would change what they get today. That value may also come from saved settings that the model is meant to validate itself. So the new rule is: if `exposure` has a value, return it; otherwise return the default clamped into `[exposureMinimum, exposureMaximum]`.

The code suggests other routes. I could apply the clamp to every exposure, but that changes results for explicit values, which the task does not ask for. I could also change the constants, but no single fixed number fits every range a caller may pass. Copying the clamp into each of the three methods would repeat the same expression three times. `CreateGreen` is already a near copy of `CreateRed`, and its comment warns that edits are not shared between them. A small private static helper, `ResolveExposure`, taking the nullable exposure, the channel's default and both bounds, keeps the rule in one place. Each method changes only its `exposure:` argument.

For the clamp I use `Math.Min(Math.Max(defaultExposure, exposureMinimum), exposureMaximum)` rather than `Math.Clamp`. `Math.Clamp` throws when the minimum exceeds the maximum, and the factory has never validated the range, so a careless range must not start throwing here. With the Min/Max form, an inverted range resolves to the maximum, and I note that in the helper's summary. This needs `System` in scope, so I add `using System;` next to the existing imports.

Some worked values. With a brightfield range of 10 to 1000 and a null exposure, the present code yields 5; the new code yields `Math.Max(5, 10) = 10`, then `Math.Min(10, 1000) = 10`. With a red range of 1 to 200 and a null exposure, the present code yields 500; the new code yields 200. With a range of 0.1 to 10000, both defaults already fit and the results stay 5 and 500. With an explicit exposure of 2000 against a range of 1 to 200, both old and new code yield 2000, because the helper returns the given value before any clamping.

The edge cases are as follows. A default that equals a bound is returned unchanged, since Max and Min both keep equal values. A range that collapses to a single point, say 50 to 50, gives 50 for every channel when exposure is null. An inverted range such as 100 to 10 gives 10, the maximum, because the inner Max gives at least 100 and the outer Min caps it at 10. I do not extend the same fitting to gain, gamma or focus offset. Those ranges come from `CameraSettings` rather than from the caller, so the gap described here does not arise for them in the same way. Gain, gamma and focus offset keep their `GetValueOrDefault` calls exactly as now.

Several comments become false and need mending. The file header says optional values fall back to the constants when null, which is now only partly true for exposure. The field comment says neither default is checked. The brightfield and red summaries promise that a null exposure yields 5 and 500 respectively. The brightfield body comment says the exposure is not clamped, which is now true only for explicit values. I reword each to describe the new rule. The green summary stays as it is, since green still mirrors red.

Callers probably pass ranges that come from the current camera and build brightfield, red and green channels from them without an explicit exposure when setting up the live view. Those calls compile unchanged because no signature moves. They will see a different starting exposure only when the old default fell outside their range, and that difference is the point of the task.

A test should cover the following. A null exposure gives the default when the range admits it (5 and 500). A null exposure gives the lower bound when the default lies below the range and the upper bound when it lies above, for both brightfield and one fluorescence channel. An explicit out-of-range exposure passes through unchanged. An inverted range resolves to the maximum. Red and green should be checked separately, because they still construct their models independently.

@@ -2,9 +2,11 @@
  * Builds FluoChannelModel instances for the brightfield, red and green LED channels, each with a
  * fixed display name and LED channel. Callers supply the camera mode, image size, exposure and
  * brightness ranges and the current brightness. Exposure, gain, gamma and focus offset are
- * optional and fall back to the constants below when null. Gamma and focus-offset ranges come from
- * CameraSettings, and every model starts with useInExperiment false.
+ * optional and fall back to the constants below when null; a fallback exposure is first fitted
+ * into the caller's exposure range, while an explicit exposure is passed on as given. Gamma and
+ * focus-offset ranges come from CameraSettings, and every model starts with useInExperiment false.
  */
+using System;
 using CalreLor.Camera.Settings;
 using CalreLor.Device.Core.Enums;
 
@@ -15,8 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// The brightfield default exposure is one hundredth of the fluorescence default, and
-        /// neither default is checked against the caller's exposure range.
+        /// The brightfield default exposure is one hundredth of the fluorescence default. When the
+        /// caller gives no exposure, the default is fitted into the caller's exposure range first.
         /// </summary>
         private const double DefaultExposureBrightfield = 5;
         private const double DefaultExposureFluo = 500;
@@ -39,12 +41,13 @@
 
         /// <summary>
         /// Brightfield turns gain and gamma off and takes no gain argument; for example, a null
-        /// exposure yields 5, a null gamma yields 1 and a null focusOffset yields 0.
+        /// exposure yields 5 (or the nearer exposure bound when 5 lies outside the caller's range),
+        /// a null gamma yields 1 and a null focusOffset yields 0.
         /// </summary>
         internal static FluoChannelModel CreateBrightfield(double exposureMinimum, double exposureMaximum, CameraMode cameraMode, ImageSize imageSize, int brightnessMinimum, int brightnessMaximum, int brightness, double? exposure = null, double? gamma = null, double? focusOffset = null)
         {
-            // Named arguments fix the parameter mapping, and the exposure is passed on without
-            // being clamped to exposureMinimum and exposureMaximum.
+            // Named arguments fix the parameter mapping. An explicit exposure is passed on without
+            // being clamped to exposureMinimum and exposureMaximum; only the default is fitted.
             return new FluoChannelModel(
                 name: "Brightfield",
                 ledChannel: LedChannel.Brightfield,
@@ -52,7 +55,7 @@
                 imageSize: imageSize,
                 exposureMinimum: exposureMinimum,
                 exposureMaximum: exposureMaximum,
-                exposure: exposure.GetValueOrDefault(DefaultExposureBrightfield),
+                exposure: ResolveExposure(exposure, DefaultExposureBrightfield, exposureMinimum, exposureMaximum),
                 brightnessMinimum: brightnessMinimum,
                 brightnessMaximum: brightnessMaximum,
                 brightness: brightness,
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Red turns gain and gamma on and takes its gain range from CameraSettings; for example, a
-        /// null gain yields 45 and a null exposure yields 500.
+        /// null gain yields 45 and a null exposure yields 500, or the nearer exposure bound when 500
+        /// lies outside the caller's range.
         /// </summary>
         internal static FluoChannelModel CreateRed(double exposureMinimum, double exposureMaximum, CameraMode cameraMode, ImageSize imageSize, int brightnessMinimum, int brightnessMaximum, int brightness, double? exposure = null, int? gain = null, double? gamma = null, double? focusOffset = null)
         {
@@ -83,7 +87,7 @@
                 imageSize: imageSize,
                 exposureMinimum: exposureMinimum,
                 exposureMaximum: exposureMaximum,
-                exposure: exposure.GetValueOrDefault(DefaultExposureFluo),
+                exposure: ResolveExposure(exposure, DefaultExposureFluo, exposureMinimum, exposureMaximum),
                 brightnessMinimum: brightnessMinimum,
                 brightnessMaximum: brightnessMaximum,
                 brightness: brightness,
@@ -114,7 +118,7 @@
                 imageSize: imageSize,
                 exposureMinimum: exposureMinimum,
                 exposureMaximum: exposureMaximum,
-                exposure: exposure.GetValueOrDefault(DefaultExposureFluo),
+                exposure: ResolveExposure(exposure, DefaultExposureFluo, exposureMinimum, exposureMaximum),
                 brightnessMinimum: brightnessMinimum,
                 brightnessMaximum: brightnessMaximum,
                 brightness: brightness,
@@ -131,5 +135,20 @@
                 focusOffsetMaximum: CameraSettings.MaximumFocusOffset,
                 useInExperiment: false);
         }
+
+        /// <summary>
+        /// Returns the caller's exposure unchanged when one is given; otherwise fits the channel
+        /// default into the exposure range so a new channel never starts outside its own limits.
+        /// When exposureMinimum exceeds exposureMaximum the maximum wins.
+        /// </summary>
+        private static double ResolveExposure(double? exposure, double defaultExposure, double exposureMinimum, double exposureMaximum)
+        {
+            if (exposure.HasValue)
+            {
+                return exposure.Value;
+            }
+
+            return Math.Min(Math.Max(defaultExposure, exposureMinimum), exposureMaximum);
+        }
     }
 }
